Make dragging the window border cheap while a parent's form is open in the split view. Today every mouse step of such a drag makes the right panel lay out its content again, and the selected form placed there can hold many controls, so the work grows with both the form and the length of the drag. We want the right panel to settle once, when the drag ends. It is fine that the shown form keeps its old size until the button is released. The list and create area should keep following live, and maximizing or sizing from code should behave as now.

The control is a split view whose right panel it leaves empty itself. ParentSchemaWrapperUIP clears splitContainer1.Panel2 and hands it over as the view port for the selected form, so whatever is laid out there is a complete form view, probably the heaviest subtree on screen. The control's own lines contain no handling of a window drag: the only lifetime code next to the designer region is a Dispose that releases components and calls the base.

That matters because Windows sends a stream of size changes while a border is dragged. Each one that alters the right panel's size triggers a layout of that panel, and a docked or anchored form view then lays out its own children. Only the last of those passes produces something that stays on screen. The intermediate ones are the cost I want to remove.

WinForms already marks the two moments I need: Form raises ResizeBegin when the user starts sizing or moving the window and ResizeEnd when that stops. I suspend the layout of Panel2 at the first and resume it at the second with ResumeLayout(true), which runs the deferred layout if one is pending. I hold back only Panel2, not the whole control. Suspending the whole control would be cheaper still, but the splitter, list and create area would then freeze at their old size, although they are few and simple. A timer that delays layout after each size change is the other option, but it needs an arbitrary interval and would also delay maximizing, where a single live pass is right.

Take a drag that widens the right panel from 600 to 700 pixels in ten steps of 10. Under the present lines the panel lays out its content at 610, 620 and so on up to 700, ten times. Under the new ones the panel itself still takes each width, but its content stays laid out for 600 until release and is then laid out once, for 700. If the user only moves the window, the same pair of events arrives, the panel's size does not change, and no layout is pending from the drag when it resumes.

The control has to find its form, and it can be placed in a container before that container belongs to one. I therefore look the form up both in OnHandleCreated, when the control becomes a live window, and in OnParentChanged, when it is moved or taken out. FindForm returns null when there is no enclosing form; then no handler is attached and layout stays live as it is now. The same holds when the nearest form is itself embedded in another window, because the outer window's drag does not raise the inner form's events. That case loses the gain but stays correct.

The form usually outlives this control, so its events must not keep a discarded view alive. FollowForm always removes the handlers from the previous form before taking the next one, and Dispose calls it with null. Leaving a form in the middle of a drag would otherwise strand the panel with its layout suspended, so the detaching path runs the end handler first. The layoutHeld flag makes sure I resume only what I suspended, so a suspension that other code may have placed on Panel2 is not undone by mistake.

Callers need no change. Clearing Panel2 or assigning it as a view port during a drag still works; a view added at that moment is simply laid out at release. What a user notices is that the shown form is clipped, or leaves background beside it, until the button goes up.

A test should host the control in a form, put a docked child in Panel2 and count that panel's Layout events. With ResizeBegin raised, several size changes should give none, and ResizeEnd exactly one. Further cases are removing the control between the two events and checking that Panel2 lays out again, disposing it and checking that the form's later events do nothing, and resizing from code without the events, which must still lay out at once.

@@ -2,7 +2,8 @@
  * Lays out a split view: the form list fills the left panel above a bottom-docked create area that
  * holds the child selector and the create button, and the right panel stays empty here. The list,
  * selector, button and splitter are internal so that other code in the assembly can fill them and
- * handle their events.
+ * handle their events. While the user drags the border of the containing form, the right panel
+ * holds back its layout and catches up once when the drag ends.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         internal PrireRel.ObdeRa.Controls.ComboBox comboBoxChildSelector;
         internal PrireRel.ObdeRa.Controls.Button buttonCreate;
         private System.ComponentModel.IContainer components = null;
+        // The form whose border drags are followed, or null when there is none.
+        private System.Windows.Forms.Form resizeForm = null;
+        // True during a drag, while this control holds back the right panel's layout.
+        private bool layoutHeld = false;
 
         public ParentSchemaWrapperControl()
         {
@@ -35,11 +40,64 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The form can outlive this control, so its events must let go of it.
+                FollowForm(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FollowForm(FindForm());
+        }
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FollowForm(FindForm());
+        }
+
+        // Moves the drag handlers from the previous form to the given one, which may be null.
+        private void FollowForm(System.Windows.Forms.Form form)
+        {
+            if (resizeForm != null)
+            {
+                resizeForm.ResizeBegin -= new System.EventHandler(this.resizeForm_ResizeBegin);
+                resizeForm.ResizeEnd -= new System.EventHandler(this.resizeForm_ResizeEnd);
+                // The old form's drag can no longer end here, so release the layout now.
+                resizeForm_ResizeEnd(resizeForm, System.EventArgs.Empty);
+            }
+            resizeForm = form;
+            if (resizeForm != null)
+            {
+                resizeForm.ResizeBegin += new System.EventHandler(this.resizeForm_ResizeBegin);
+                resizeForm.ResizeEnd += new System.EventHandler(this.resizeForm_ResizeEnd);
+            }
+        }
+
+        private void resizeForm_ResizeBegin(object sender, System.EventArgs e)
+        {
+            if (!layoutHeld)
+            {
+                layoutHeld = true;
+                splitContainer1.Panel2.SuspendLayout();
+            }
+        }
+
+        private void resizeForm_ResizeEnd(object sender, System.EventArgs e)
+        {
+            if (layoutHeld)
+            {
+                layoutHeld = false;
+                splitContainer1.Panel2.ResumeLayout(true);
+            }
         }
 
         #region Component Designer generated code
